A download failure boils down to one number, so code that catches it must know which HTTP statuses and offset connection codes are worth another attempt. Let the exception itself say whether the failure is likely temporary, leaving existing error codes unchanged.

ErrorCode follows a fixed precedence: the OIP code if it is nonzero, then the HTTP status, then the WebExceptionStatus shifted by 42000. That gives one number for reporting, but it says nothing about whether trying again makes sense. A caller who wants to retry based on that number has to compare against 503 in one case and 42002 in another, and the offset constant is private, so the second comparison means copying a magic number. The exception already holds the typed values, which makes it the natural place to answer the question once.

I want a read-only boolean, IsTransient, that looks at the fields in the same order as ErrorCode. Classifying the number that ErrorCode returns would be shorter, but an OIP code that happens to equal 503 would then look like an HTTP status. So any nonzero OIP code answers false: I have no basis here for calling one temporary. When a status is present it decides alone, and 408, 502, 503 and 504 count as temporary. Only without a status do Timeout, ConnectFailure and ConnectionClosed count. The enum types need their System.Net prefix, because the class has nullable properties with the same names.

With an OIP code of 0 and HTTP status 503, ErrorCode gives 503 today and still does, while IsTransient gives true; status 404 gives false. With no status and ConnectFailure, whose value is 2, ErrorCode stays 42002 and IsTransient gives true. If neither HTTP field is set, comparing the null WebExceptionStatus is simply false, so an exception built from a message alone is not called temporary.

The file transferor builds the exception from an OIP code, and nothing changes in how it does so; a nonzero code there answers false. The answer is computed on demand, so it needs no serialized state of its own. Tests should pin each accepted status, a permanent one such as 404, a nonzero OIP code winning over the rest, and the case with no codes at all. The header summary should mention the new answer beside ErrorCode.

@@ -3,7 +3,8 @@
  * and WebExceptionStatus taken from an HttpException, along with the local name, remote name and
  * bytes transferred. The serialization constructor and GetObjectData write and read the same six
  * keys, so the details survive a serialization round trip. ErrorCode reduces these fields to a
- * single number. The IReportErrorOverride implementation always reports the error as handled.
+ * single number, and IsTransient tells whether an HTTP or connection failure is likely temporary.
+ * The IReportErrorOverride implementation always reports the error as handled.
  */
 using System;
 using Intuit.Jalrato.Esd.Client.Common.Exceptions;
@@ -178,6 +179,28 @@
         private const int WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE = 42000;
 
         /// <summary>
+        /// True when the failure is likely temporary, so a retry may succeed. The fields are read in
+        /// the same order as in ErrorCode; a nonzero OIP code is never treated as temporary.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (mOipErrorCode != 0)
+                {
+                    return false;
+                }
+                else if (mHttpStatusCode.HasValue)
+                {
+                    return mHttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || mHttpStatusCode == System.Net.HttpStatusCode.BadGateway
+                        || mHttpStatusCode == System.Net.HttpStatusCode.ServiceUnavailable || mHttpStatusCode == System.Net.HttpStatusCode.GatewayTimeout;
+                }
+                return mWebExceptionStatus == System.Net.WebExceptionStatus.Timeout || mWebExceptionStatus == System.Net.WebExceptionStatus.ConnectFailure
+                    || mWebExceptionStatus == System.Net.WebExceptionStatus.ConnectionClosed;
+            }
+        }
+
+        /// <summary>
         /// The precedence is: OIP code if nonzero, then HTTP status, then the offset
         /// WebExceptionStatus, then 0. For example, an OIP code of 0 with HTTP status 404 yields
         /// 404.
